An attribute object is described as holding one attribute value, yet code that shows or edits that value has to know which of Danew, Daned, Daneo, Daneb and Danec to use. A view cannot bind to "the value", and moving from one type to another leaves the old slot filled unless the caller clears it. Offer one bindable value that can be read, assigned and cleared as a whole, rejects types no slot can hold, and notifies whenever any slot changes. The extra notification per slot assignment is acceptable; the five existing properties keep working.

The class comment says the object holds one attribute value and is meant to be bindable. What it offers for binding, though, is five separate properties: Danew, Daned, Daneo, Daneb and Danec. Each setter stores into its own field and raises a single notification carrying its own name. Nothing in those setters relates one slot to another, so the idea of "the value of this attribute" exists only in the opening comment and in whatever callers build for themselves.

That costs something in two directions. On reading, a view that lists attributes of mixed kinds has to examine five properties to find the filled one. On writing, a caller has to choose the property and also remember to null the other four. If it forgets, the object carries two values at once, and nothing in the setters objects or tidies up.

A concrete case shows it. Take an object whose Daneo is "abc" and assign Danew = 12.5m. Under the present lines the Danew setter writes _danew and raises "Danew", and Daneo is still "abc". Anyone who later passes the slots to pObiektAtr, which by the class comment writes one value through a stored procedure, probably sends both. The stale text is easy to miss because no notification hints at it.

I want one property, Wartosc, typed as object, that stands over the five slots. Reading gives the filled slot, assigning fills exactly one slot and empties the others, and assigning null empties all of them. With the same starting object, Wartosc = 12.5m leaves Danew at 12.5 and Daneo at null, and reading Wartosc gives the decimal 12.5. Before that assignment, Wartosc reads "abc".

An obvious alternative is to make the individual setters clear their siblings. I reject it, because it changes what existing assignments do. Code may fill two slots deliberately, for instance a long beside a descriptive text, and today that works. The typed setters therefore go on storing only their own field, and the exclusive behaviour belongs solely to the new property, where a caller asks for it by using it.

Another alternative is a set of methods, one to fetch and one to store. Methods would serve code, but not a bound column or control, and binding is the stated purpose of the class. A property with a getter and a setter covers both uses. It also removes the need for a separate clearing method, since null already says that plainly, and a presence check is simply a comparison of Wartosc with null.

Because several slots can be filled through the old properties, the getter needs a fixed rule. I take the order in which the properties stand: danew, daned, daneo, daneb, danec, first non-null wins. It is arbitrary, but predictable and written in the summary. Empty text counts as a value, since "" is not null and someone may have entered it on purpose. False and zero count as well, for the same reason.

On assignment, the runtime type chooses the slot. Decimal, DateTime, string and bool go straight to theirs. For the long slot I also accept int, short and byte, because a literal 5 boxed into an object is an int and refusing it would be a nuisance; the widening loses nothing. The visible consequence is that assigning 5 as an int reads back as the long 5, which a test should state outright. DBNull.Value is treated like null, as values here often come out of data tables.

Everything else throws ArgumentException naming the type. I think of double in particular: turning it into a decimal silently could round, and the caller is better placed to decide. The setter works the new contents out in locals and writes the fields only after the type has been accepted, so a rejected assignment leaves all five slots as they were and raises no notification. I do not compare the type with Rodzaj_id, since which number means which kind would be a guess on my part.

Notification needs care on both sides. A view bound to Wartosc goes stale if someone assigns Danew directly, so each of the five setters has to announce "Wartosc" next to its own name. In the other direction, assigning Wartosc has to announce all five slots as well as itself. I raise these after every field is written, so a handler reacting to the first name already sees the finished state. This relies on OnPropertyChanged accepting several names in one call, which it probably does and which I confirm before relying on it.

Existing subscribers do notice a difference: one assignment to Danew now gives two events, "Danew" and then "Wartosc", where it gave one. A handler that filters by name is unaffected. One that acts on every event runs twice, so the panel that works with these objects still has to be checked for that. I raise "Wartosc" even when a slot earlier in the order hides the change, because the setters raise without comparing old and new, and a redundant refresh is harmless.

There is one binding trap I accept and keep in mind. If a text control is bound to Daneo while something else assigns Wartosc = 5, the control receives null and might write back "". Text comes before the long slot in the reading order, so Wartosc would then read "" although Danec is 5. The remedy is to bind either the single value or the slots in a given view, not both, and ignoring empty text in the getter would only hide real input.

No new field is needed: the property is computed from what is already stored, so nothing can drift out of step, and whatever copies or serializes instances by their fields sees the same fields as before. I know of callers that build objects through Parse and pass Obiektatr_id and Obiektatrpoz_id on to pObiektAtr; none of those members changes. A grid that generates its columns from public properties would gain a column, which is worth a glance where such grids exist.

Tests should pin the routing for each accepted type, with the other four slots null afterwards, starting from an object that has a different slot filled. They should cover null and DBNull.Value clearing everything, the reading order with two slots filled, and "" and false counting as values. A double must throw and leave the previous contents and event count untouched. Finally, one assignment to Daned should yield "Daned" then "Wartosc", and one assignment to Wartosc should yield six names with Wartosc last.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute value of an object, together with the definition fields that describe how
  * the value is shown, as a bindable class. Property setters raise PropertyChanged, but the
- * constructors and Parse write the backing fields directly. Parse builds instances from any data
+ * constructors and Parse write the backing fields directly. Wartosc reads and assigns the value
+ * as a whole, without the caller picking one of the five typed slots. Parse builds instances from any data
  * reader by finding columns by name. pObiektAtr writes one value through a stored procedure and
  * returns ids, an error code and a message through output parameters. pObiektAtr_lst and
  * pObiektAtr_get return raw DataTables from listing procedures. The three SQL methods each run on
@@ -179,7 +180,7 @@
             set
             {
                 _danew = value;
-                OnPropertyChanged("Danew");
+                OnPropertyChanged("Danew", "Wartosc");
             }
         }
 
@@ -189,7 +190,7 @@
             set
             {
                 _daned = value;
-                OnPropertyChanged("Daned");
+                OnPropertyChanged("Daned", "Wartosc");
             }
         }
 
@@ -199,7 +200,7 @@
             set
             {
                 _daneo = value;
-                OnPropertyChanged("Daneo");
+                OnPropertyChanged("Daneo", "Wartosc");
             }
         }
 
@@ -209,7 +210,7 @@
             set
             {
                 _daneb = value;
-                OnPropertyChanged("Daneb");
+                OnPropertyChanged("Daneb", "Wartosc");
             }
         }
 
@@ -219,7 +220,82 @@
             set
             {
                 _danec = value;
-                OnPropertyChanged("Danec");
+                OnPropertyChanged("Danec", "Wartosc");
+            }
+        }
+
+        /// <summary>
+        /// The value as one bindable property over the five slots. Reading returns the first slot
+        /// that is not null, in the order danew, daned, daneo, daneb, danec, or null when all are
+        /// empty; empty text counts as a value. Assigning picks the slot by the runtime type of
+        /// the value and clears the other four; null and DBNull.Value clear all five. The type is
+        /// not compared with Rodzaj_id.
+        /// </summary>
+        /// <exception cref="ArgumentException">No slot can hold a value of the given type.</exception>
+        public object Wartosc
+        {
+            get
+            {
+                if (_danew != null)
+                {
+                    return _danew;
+                }
+                if (_daned != null)
+                {
+                    return _daned;
+                }
+                if (_daneo != null)
+                {
+                    return _daneo;
+                }
+                if (_daneb != null)
+                {
+                    return _daneb;
+                }
+                return _danec;
+            }
+            set
+            {
+                // The new contents are worked out in locals first, so a rejected type leaves the
+                // object unchanged.
+                System.Nullable<Decimal> danew = null;
+                System.Nullable<DateTime> daned = null;
+                string daneo = null;
+                System.Nullable<bool> daneb = null;
+                System.Nullable<long> danec = null;
+
+                if (value is Decimal)
+                {
+                    danew = (Decimal)value;
+                }
+                else if (value is DateTime)
+                {
+                    daned = (DateTime)value;
+                }
+                else if (value is string)
+                {
+                    daneo = (string)value;
+                }
+                else if (value is bool)
+                {
+                    daneb = (bool)value;
+                }
+                else if (value is long || value is int || value is short || value is byte)
+                {
+                    danec = Convert.ToInt64(value);
+                }
+                else if (value != null && !(value is DBNull))
+                {
+                    throw new ArgumentException("Nieobslugiwany typ wartosci: " + value.GetType().FullName, "value");
+                }
+
+                _danew = danew;
+                _daned = daned;
+                _daneo = daneo;
+                _daneb = daneb;
+                _danec = danec;
+                // Raised only after all fields are written, so handlers see the finished state.
+                OnPropertyChanged("Danew", "Daned", "Daneo", "Daneb", "Danec", "Wartosc");
             }
         }
 
